Cancelling the options prompt of meldetraAddNOrigins does not really cancel. If the user switches Search to 3D, turns SavedEdges off or types a new limit and then presses Escape, no origins are added, yet the whole network has already changed its search dimension. The saved-edges choice and the limits also stay changed for the session. Cancelling should leave the network and the command's remembered settings exactly as they were before the command ran. Choices should take effect only when the user confirms with Enter, which must keep working as it does today.

The options prompt treats every pick as final. Choosing Search writes straight to NetworkAnalyst.net.IsGraph3d, and choosing SavedEdges, MaxDistance or MinDistance writes straight to the public statics. The loop then shows the prompt again. When Get returns GetResult.Cancel, the method returns Result.Success without undoing any of those writes. The distance settings in the document are safe, because they are only stored after the loop, but everything held in memory has already moved. The comment above the search toggle even admits this for the network.

The search dimension is the worst of the four, because it belongs to the shared network and not to this command. Suppose IsGraph3d is false, the user picks 3D, has second thoughts and presses Escape. Under the present lines IsGraph3d is now true, although no origin was added, and whatever next searches that network probably does so in 3D. With the choice held back until Enter, the same sequence leaves IsGraph3d at false.

The saved-edges toggle leaks in a similar way. UserEdgeState starts as true; picking Off and then cancelling leaves it false, so the next run opens with Off preselected. It also goes beyond this command, since CommandHelper reads WeightState and UserEdgeState from this class and hands them on as arguments. A cancelled prompt can therefore alter what that helper passes later. After the change, UserEdgeState is still true following that cancel, and the helper gets the value from the last confirmed run.

The limits need slightly more care, because MaxDistance and MinDistance are overwritten from the document before the prompt even appears. If only the option picks were held back, a cancelled run would still replace both statics. So the loaded values have to go into locals too. Say the document holds a maximum of 500 and the user types 200, then cancels: today the static ends at 200 while the document still says 500. With the locals, the static keeps whatever it held before the command ran, and the document still says 500. The next prompt starts from 500 in either case, as it reloads from the document.

I considered remembering the old values and restoring them in the cancel branch. That would fix the visible symptom, but the network would still flip back and forth while the prompt is open, and every exit from the loop, including an exception, would have to remember to restore. Holding pending choices in locals and applying them once after the loop means the cancel path has nothing to undo. I keep the per-option branches and do not read all four option objects at the end, so a value the user never touches is passed through exactly as it was loaded, including the positive infinity used when nothing is saved.

Applying happens right after the loop and before the settings are stored, so the existing store calls see the same MaxDistance and MinDistance they see today. A maximum of 0 is therefore still saved as 0 and only afterwards turned into infinity for the network. I assign IsGraph3d only when the pending choice differs from the current value. Today nothing is assigned unless Search is picked, and the setter may do work of its own, so a plain Enter should not start triggering it.

The statics stay public with the same names, types and initial values, so existing readers still compile. The only difference they can notice is after a cancelled prompt, which is the point of the change. Any other reader of MaxDistance or MinDistance that relies on a cancelled run refreshing them from the document would be affected; I think that unlikely, but it is worth checking. Three comments describe the old timing and have to be reworded along with the code.

A test should set all four values to something known, change every option, cancel, and check that IsGraph3d, UserEdgeState, MaxDistance and MinDistance, as well as the two document settings, are unchanged. A second case should make the same picks, press Enter and find all of them applied. A third should switch Search to 3D and back before Enter, which should leave IsGraph3d at its starting value.

@@ -21,9 +21,9 @@
         }
 
         /// <summary>
-        /// The toggles and limits are static, so they persist for the session. MaxDistance and
-        /// MinDistance are still reloaded from the document at the start of each run, overwriting
-        /// what the last run left.
+        /// The toggles and limits are static, so they persist for the session. The prompt changes
+        /// them only when it is confirmed with Enter. Its starting limits come from the document,
+        /// not from MaxDistance and MinDistance.
         /// </summary>
         public static bool WeightState = true;
         public static bool UserEdgeState = true;
@@ -49,24 +49,27 @@
                 return Result.Success;
 
             // With nothing saved yet, the limits start at no maximum and a minimum of zero.
-            MaxDistance = Settings.GetDouble(doc, "MELDETRA.APDistance_MaxDistance", double.PositiveInfinity);
-            MinDistance = Settings.GetDouble(doc, "MELDETRA.APDistance_MinDistance", 0);
+            double maxLimit = Settings.GetDouble(doc, "MELDETRA.APDistance_MaxDistance", double.PositiveInfinity);
+            double minLimit = Settings.GetDouble(doc, "MELDETRA.APDistance_MinDistance", 0);
+            // The choices stay in locals while the prompt is open. Search applies to the whole
+            // network, so it must not change before the user confirms.
+            bool search3d = NetworkAnalyst.net.IsGraph3d;
+            bool savedEdges = UserEdgeState;
             var radioSearch = new GetString();
             radioSearch.AcceptNothing(true);
             radioSearch.AcceptString(true);
             radioSearch.SetCommandPrompt("Press Enter to add origins to network");
-            // Picking Search changes NetworkAnalyst.net.IsGraph3d immediately, so the change holds
-            // for the whole network even if this prompt is then cancelled.
-            var weightSearchToggle = new OptionToggle(NetworkAnalyst.net.IsGraph3d, "2D", "3D");
+            var weightSearchToggle = new OptionToggle(search3d, "2D", "3D");
             int searchOption = radioSearch.AddOptionToggle("Search", ref weightSearchToggle);
-            var edgeSearchToggle = new OptionToggle(UserEdgeState, "Off", "On");
+            var edgeSearchToggle = new OptionToggle(savedEdges, "Off", "On");
             int edgeOption = radioSearch.AddOptionToggle("SavedEdges", ref edgeSearchToggle);
-            var maxDist = new OptionDouble(MaxDistance, true, 0);
+            var maxDist = new OptionDouble(maxLimit, true, 0);
             int maxDistOption = radioSearch.AddOptionDouble("MaxDistance", ref maxDist);
-            var minDist = new OptionDouble(MinDistance, true, 0);
+            var minDist = new OptionDouble(minLimit, true, 0);
             int minDistOption = radioSearch.AddOptionDouble("MinDistance", ref minDist);
-            // Option picks update the statics and show the prompt again, and typed text is
-            // ignored. Enter proceeds, while Cancel returns before anything is saved.
+            // Option picks update the locals and show the prompt again, and typed text is
+            // ignored. Enter proceeds, while Cancel returns with the network, the statics and
+            // the document as they were.
             for (;;)
             {
                 var res1 = radioSearch.Get();
@@ -80,26 +83,31 @@
                     var opIdx = radioSearch.OptionIndex();
                     if (opIdx == searchOption)
                     {
-                        NetworkAnalyst.net.IsGraph3d = weightSearchToggle.CurrentValue;
+                        search3d = weightSearchToggle.CurrentValue;
                         continue;
                     }
                     if (opIdx == edgeOption)
                     {
-                        UserEdgeState = edgeSearchToggle.CurrentValue;
+                        savedEdges = edgeSearchToggle.CurrentValue;
                         continue;
                     }
                     if (opIdx == maxDistOption)
                     {
-                        MaxDistance = maxDist.CurrentValue;
+                        maxLimit = maxDist.CurrentValue;
                         continue;
                     }
                     if (opIdx == minDistOption)
                     {
-                        MinDistance = minDist.CurrentValue;
+                        minLimit = minDist.CurrentValue;
                         continue;
                     }
                 }
             }
+            // Confirmed with Enter, so the choices take effect now.
+            if (NetworkAnalyst.net.IsGraph3d != search3d) NetworkAnalyst.net.IsGraph3d = search3d;
+            UserEdgeState = savedEdges;
+            MaxDistance = maxLimit;
+            MinDistance = minLimit;
             Settings.SetDouble(doc, "MELDETRA.APDistance_MaxDistance", MaxDistance);
             Settings.SetDouble(doc, "MELDETRA.APDistance_MinDistance", MinDistance);
             // A MaxDistance of 0 is saved as 0 but sent as positive infinity, so zero means no
